Text that is too long for the fixed-width account card in the reconciliation center is cut off at the edge with nothing to show it. This affects the institution name, the due and overdue notices, and the last-reconciliation details. A clipped amount is worst, because it can read as a smaller balance.

Due notices should show their whole message, on more lines if needed. Balance figures must always appear complete. Names and other details may be shortened, but visibly, with the full text available on hover. That includes the account name. Text that already fits should look as it does now.

The card is 320 wide and 40 of that goes on padding, so no piece of text ever has more than 280 units. The account name is the only text here that is prepared for this. It sets TextTrimming to CharacterEllipsis, while the institution name directly below it is bound with no trimming at all. A long institution name therefore just stops at the edge of its column, possibly halfway through a letter, and nothing tells the user that more follows.

The notice has the same symptom from a different cause. Its icon and message sit in a horizontal StackPanel, and that panel measures its children with unlimited width along its orientation. The message believes it has all the room it wants, so turning on wrapping or trimming there would do nothing. The container has to change before any text setting can work. That matters because the notice explains why the card wants attention, and its final words may hold the useful part.

The values built by CreateDetail are plain text blocks with a bound text and no overflow handling either. When the value is a balance, this goes beyond appearance. An amount that loses its last characters can still look like a valid amount, just a different one. An ellipsis would at least be honest, but a reconciliation screen that hides digits is not doing its job, so I don't want to trim figures at all.

That gives three kinds of text and three treatments. Sentences that explain something wrap. Amounts shrink until they fit. Names and descriptive details are trimmed, with the full text in a tooltip. I considered wrapping everything, but the existing comment on the account name rejects that for the header because it pushes the layout down, and an amount broken over two lines reads badly. Widening the card would only move the limit and would alter every card for the sake of a few.

For trimmed text I add one small helper, BindTrimmedText, which sets the ellipsis and binds the same path to both the text and ToolTip.Tip. Binding them together means the tooltip cannot drift from what the block displays. The account name moves to it too: it already has the ellipsis, but today there is no way to read the rest of it on the card. The tooltip also appears when the text fits. Showing it only for trimmed text would mean following layout results, which is a lot of machinery for a harmless repeat. A null value gives a null tip, so no bubble opens for it.

For figures I wrap the text block in a Viewbox with uniform stretch and StretchDirection.DownOnly. The scale can then never exceed one, so an amount that fits keeps its size, and left alignment keeps a shrunken one starting where it starts now. The content still inherits its DataContext through the Viewbox, so the existing text and foreground bindings on the current balance keep working. Choosing a smaller font size from the length of the string was the other option, but it would depend on guesses about glyph widths that the layout system already knows.

For the notice I replace the horizontal panel with a grid of an Auto column and a star column. The star column gives the message a finite width, and TextWrapping.Wrap then has something to act on. The old gap of 6 becomes a right margin of 6 on the icon, so a one-line notice keeps its spacing. A wrapped notice makes the card taller, which I accept, because the alternative is hiding the warning itself.

Take a DueStatusText such as "Reconciliation is overdue by 45 days, last statement closed in March". At size 11 it needs something like 400 units, well over what the card has. Today it is measured at that full width and everything past the banner's edge is lost. With the star column it is measured at the remaining width and breaks onto a second line, with every word present. A short message such as "Due in 3 days" takes a single line both ways.

For a figure, assume roughly 7.2 units per monospace character at size 12 and a slot of 120 units. An amount of 9 characters needs about 65 units, so the scale stays at one and nothing changes. An amount of 24 characters needs about 173 units. Today about 53 of those are cut, which is seven characters. With the Viewbox it is scaled by about 0.69, to an apparent size a little over 8. That is small, but every digit is there.

One neighbour needs attention. The Last Reconciled detail fills its column right up to the next one, so once its value can be trimmed, the ellipsis could sit directly against the detail beside it. A right margin of 8 on that panel keeps them apart. It makes trimming start slightly sooner, but it doesn't move where either column begins.

An empty figure is an edge case I should be clear about. A Viewbox with zero-width content probably scales it to nothing, so an empty amount would take no height, where a bare text block keeps a line. The balance texts are probably always filled by the item, and this is worth checking in the running view. In CreateDetail the monospace flag now also selects scaling. Only the balance detail asks for it, so that fits, and I state the link in a comment there.

A headless layout test should pin this down with long and short values for each kind. A long notice should end up taller than a short one and stay inside its banner. A long figure should have a Viewbox no wider than its slot, and a short one should keep its natural size. A long institution name should be trimmed and carry the full string as its tip. One more check should change the bound item and confirm that text and tip move together.

@@ -81,14 +81,14 @@
 
             var accountName = CreateText(15, "TextPrimaryBrush");
             accountName.FontWeight = FontWeight.SemiBold;
-            // With the card fixed at 320 wide and 40 of that spent on padding, long account names
-            // are cut with an ellipsis instead of wrapping and pushing the layout down.
-            accountName.TextTrimming = TextTrimming.CharacterEllipsis;
-            accountName.Bind(TextBlock.TextProperty, new Binding("AccountName"));
+            // With the card fixed at 320 wide and 40 of that spent on padding, long names are cut
+            // with an ellipsis instead of wrapping and pushing the layout down. The full name is
+            // available on hover.
+            BindTrimmedText(accountName, "AccountName");
             titlePanel.Children.Add(accountName);
 
             var accountDescription = CreateText(12, "TextTertiaryBrush");
-            accountDescription.Bind(TextBlock.TextProperty, new Binding("InstitutionName"));
+            BindTrimmedText(accountDescription, "InstitutionName");
             titlePanel.Children.Add(accountDescription);
 
             // Notices
@@ -129,7 +129,9 @@
                     new Binding("CurrentBalance"),
                 },
             });
-            balancePanel.Children.Add(balanceValue);
+            // A cut-off amount can pass for a different amount, so a long balance shrinks to the
+            // card's width instead of being clipped or trimmed.
+            balancePanel.Children.Add(CreateScaledFigure(balanceValue));
 
             // Last reconciliation details
             var detailsBorder = new Border
@@ -154,6 +156,8 @@
             var lastReconciled = CreateDetail("Last Reconciled", "LastReconciliationText", false);
             Grid.SetRow(lastReconciled, 0);
             Grid.SetColumn(lastReconciled, 0);
+            // Keeps a trimmed value from running right up against the detail in the next column.
+            lastReconciled.Margin = new Thickness(0, 0, 8, 0);
             details.Children.Add(lastReconciled);
 
             // Only the balance detail asks for the monospace font, matching the balance figure
@@ -245,16 +249,22 @@
             BindResource(notice, Border.BackgroundProperty, backgroundKey);
             notice.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
 
-            var content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-            };
-            content.Children.Add(CreateIcon((Symbol)90, 12, foregroundKey));
+            // The star column gives the message a finite width to wrap in. A horizontal StackPanel
+            // would measure it with unlimited width, and long text would run off the banner.
+            var content = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            };
+            var icon = CreateIcon((Symbol)90, 12, foregroundKey);
+            icon.Margin = new Thickness(0, 0, 6, 0);
+            Grid.SetColumn(icon, 0);
+            content.Children.Add(icon);
 
             var message = CreateText(11, foregroundKey);
             message.FontWeight = FontWeight.SemiBold;
+            message.TextWrapping = TextWrapping.Wrap;
             message.Bind(TextBlock.TextProperty, new Binding("DueStatusText"));
+            Grid.SetColumn(message, 1);
             content.Children.Add(message);
 
             notice.Child = content;
@@ -278,13 +288,20 @@
                 FontSize = 12,
                 FontWeight = FontWeight.Medium,
             };
-            value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+            BindResource(value, TextBlock.ForegroundProperty, "TextPrimaryBrush");
             if (monospace)
             {
+                // Monospace marks a balance figure, which must stay complete, so it is scaled to
+                // fit. Any other value may be trimmed.
                 BindResource(value, TextBlock.FontFamilyProperty, "JetBrainsMonoFont");
+                value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+                panel.Children.Add(CreateScaledFigure(value));
             }
-            BindResource(value, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            panel.Children.Add(value);
+            else
+            {
+                BindTrimmedText(value, valuePath);
+                panel.Children.Add(value);
+            }
 
             return panel;
         }
@@ -361,6 +378,32 @@
         }
 
         /// <summary>
+        /// Binds the text to path and cuts it with an ellipsis where it does not fit. The tooltip
+        /// is bound to the same path, so the full text can always be read on hover.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock text, string path)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+        }
+
+        /// <summary>
+        /// Wraps a figure so that it shrinks to the available width when it is too long. It is
+        /// never enlarged, so a figure that fits keeps its own font size.
+        /// </summary>
+        private static Viewbox CreateScaledFigure(TextBlock figure)
+        {
+            return new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Child = figure,
+            };
+        }
+
+        /// <summary>
         /// Attaching a DynamicResourceExtension as a binding resolves the key by searching from the
         /// target up through its ancestors to the application resources. It updates the property
         /// whenever that resource changes, so the target must be in the tree before a value
